The CTR-5220-R window tests cover only one failure case: an unanswered input-parameter read through button3. None of the other read buttons is tested against a silent module. Nothing checks that a failed read leaves the window's controls untouched. Nothing checks that the window and Form1's orders are free again afterwards, so that the next request works once the module answers. A window opened while the module is silent is also never shown to recover through a later full read. A window that stays stuck or shows stale values after a timeout would pass today's suite unnoticed.

Today the only test that silences the StandIn on purpose and then inspects the outcome is An_unanswered_request_ends_in_the_failure_message. It opens the window normally, mutes the module, clicks button3 and waits until ReadFailed appears. It then checks that InputParameters_ReadSequenceFlag is back at 0 and that order 4 of Form1 no longer has its OrderExecutionFlag set. That is one button, one flag and one order. The counter test also mutes the module during Load, but only as a way to reach a state where the input parameters are still unread; it never checks that Load's sequence actually ended.

The weak spot follows from how the window works, as the file itself describes it. Every request runs as a sequence on Form1's orders, and completion is seen only through a message box or through private flags returning to 0. If a read times out and leaves any order marked as executing, the next button does nothing or waits forever. A test that only looks at order 4 cannot catch that for the other reads, which probably use other orders. The same gap exists for the control values: nothing asserts that a timed-out read leaves the window's controls as they were, rather than filling them with zeros or partial data.

So I want three things. First, a check that covers all of Form1's orders rather than one. Second, a test where Load itself fails and a later button6 read fills the window correctly. Third, one parametrised test that runs every parameter read button against a silent module and then against the same module once it answers again.

For the order check I add a small predicate next to Idle, called NoOrderExecuting. It walks indices 0 to OrderCount − 1 of f1.ModBusMaster_Orders and requires OrderExecutionFlag to be 0 on each. The search test already loops over exactly 26 orders with a literal 26. Rather than repeat the literal, I introduce a const OrderCount = 26 next to the message constants and use it both in that loop and in the predicate. The search test's comment says "All 26 of Form1's orders", which stays true. System.Linq is already imported, so Enumerable.Range and All need no new using.

I considered widening Expect instead, for example by making it also wait for the orders to be released. Expect is shared by every success path, though, and changing what it waits for would change the timing of every test. The orders may also be released a little after the message box is raised. So the new checks pump with Ui.PumpUntil on NoOrderExecuting with a 5000 ms limit, the same limit the file uses for commands. An_unanswered_request keeps its existing assertions on InputParameters_ReadSequenceFlag and order 4 unchanged. It only gains an extra assertion that no order at all is left executing, and its comment is extended to say so. No check is dropped or loosened.

The Load-failure test copies the counter test's opening: start the program, ToggleMute, call ModBusMaster_OpenConfiguration with the product code, open the window and Expect ReadFailed. It then pumps until AllParameters_ReadSequencerFlag is 0 and NoOrderExecuting holds. That flag is already read the same way as a byte in the search test. Then it unmutes and clicks button6 through Click with ReadOk.

After that read I assert only values the file already shows button6 delivering or that come from the same blocks. label18 must read "CONFIGURATION", since mode 8 is the default and the search test shows button6 setting label18. numericUpDown8 must be 100 from register 451, and comboBox5 must be index 1 from 490; the write test reads both back through button6. numericUpDown15 must be 800 from 503, in the same relay block. numericUpDown66 must be 1000 from 652, which the write test also reads back through button6.

The theory takes a button, one NumericUpDown it fills, a value to set beforehand, and the value the shared table supplies. The rows are as follows. button6 and button3 with numericUpDown8: set to 1, expect 100. button114 with numericUpDown15: set to 0, expect 800. button11 with numericUpDown16: set to 0, expect 50, since the table's 520 block is 2,1000,2000,3000,1,1,50,... and the analog test shows numericUpDown16 maps to 526. button14 with numericUpDown66: set to 1500, expect 1000. The master test shows button14 reading the master block back.

The values set beforehand are chosen from those the file already assigns to these controls. That avoids tripping a Minimum I cannot be sure of. 1 and 0 appear in existing tests for numericUpDown8, numericUpDown15 and numericUpDown16, and 1500 for numericUpDown66. Each one also differs from the table value, so the final assertion proves the successful read replaced it.

Each run opens the window and waits for Load's ReadOk. It sets the control, mutes the module, clicks and Expects ReadFailed. It then pumps until NoOrderExecuting holds and asserts that Ui.Value of the control still equals the value set beforehand. Finally it unmutes, clicks the same button, Expects ReadOk and asserts the table value.

Take button114 as an example. Today the file only exercises its success path: numericUpDown15 is set to 0, button114 answers with ReadOk, and the control shows 800. With the new row, the same 0 must survive a muted click that ends in "Read parameters failed. Check settings and connections and try again!". No order may be left executing. A second click after unmuting must still produce "Read parameters succeeded" and 800. A window that left an order flagged would fail at the PumpUntil. One that cleared the control on timeout would fail at the equality check.

Ui.Value is compared with integer literals elsewhere in the file, so Assert.Equal(before, Ui.Value(w, control)) with an int parameter infers the same type and compiles as the existing calls do. The NumericUpDown Value setter takes the int through the implicit conversion to decimal, just as the literal assignments elsewhere do. xunit's Theory and InlineData live in the Xunit namespace, which is already imported.

One edge case concerns button6 in the theory. The whole-window read stops at its first unanswered block, and nothing is answered while muted, so numericUpDown8 should still hold 1 after the failure. If the window ever started writing partial results before giving up, this row is exactly where it would show. The Load test relies on Expect clearing ui.Messages, as the other tests do, so the later ReadOk cannot be satisfied by Load's message.

The file header gains a sentence that failure tests mute the StandIn and require every order to be released. That way the convention is stated where the other conventions are.

@@ -5,7 +5,9 @@
  * buttons or sets controls and checks both the window's controls and the module's holding
  * registers. Completion is detected by pumping the UI until an expected message box text appears
  * or until the window's private sequence flags return to 0. Expect clears the collected messages
- * each time, so every check sees only the messages raised since the previous one.
+ * each time, so every check sees only the messages raised since the previous one. Failure tests
+ * silence the StandIn with ToggleMute and require that every one of Form1's orders is released
+ * afterwards, so that the next request can run once the module answers again.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
         const string ReadOk = "Read parameters succeeded";
         const string ReadFailed = "Read parameters failed. Check settings and connections and try again!";
         const string WriteOk = "Write parameters succeeded";
+        /// <summary>
+        /// Number of orders Form1 keeps; the search test and NoOrderExecuting walk all of them.
+        /// </summary>
+        const int OrderCount = 26;
 
         // What the module reports: actual values (0..16), input parameters (450..), relay output
         // parameters (490..), analog output parameters (520..), RS485 slave (420..), master
@@ -147,6 +153,37 @@
         }
 
         /// <summary>
+        /// The module stays silent while Load reads, so the window opens on the failure message.
+        /// Load's sequence must end and release every order, and a later read through button6 must
+        /// then fill the window as if Load had succeeded.
+        /// </summary>
+        [Fact]
+        public void Opened_without_an_answer_Load_fails_and_a_later_read_fills_the_window()
+        {
+            using (var module = Module())
+            using (var ui = new Ui())
+            {
+                Form1 f1 = Ui.StartProgram(module.Port);
+                module.ToggleMute();
+                f1.ModBusMaster_OpenConfiguration(new DEVICE_ID_INFO { ProductCode = Code });
+                CTR_5220_R w = Ui.Open<CTR_5220_R>();
+                Expect(ui, ReadFailed);
+                // The message alone does not prove the sequence gave up: its flag must return to 0
+                // and no order may still be marked as executing.
+                Assert.True(Ui.PumpUntil(() => (byte)Ui.Field(w, "AllParameters_ReadSequencerFlag") == 0 && NoOrderExecuting(f1), 5000));
+
+                module.ToggleMute();
+                Click(w, "button6", ui, ReadOk);
+                // One control per block, traced from the table as in the first test.
+                Assert.Equal("CONFIGURATION", w.label18.Text);
+                Assert.Equal(100, Ui.Get<NumericUpDown>(w, "numericUpDown8").Value);
+                Assert.Equal(1, Ui.Get<ComboBox>(w, "comboBox5").SelectedIndex);
+                Assert.Equal(800, Ui.Get<NumericUpDown>(w, "numericUpDown15").Value);
+                Assert.Equal(1000, Ui.Get<NumericUpDown>(w, "numericUpDown66").Value);
+            }
+        }
+
+        /// <summary>
         /// The module answers at address 7 in RUN mode, and the DEVICE_ID_INFO carries the address
         /// and identity that the search would have found.
         /// </summary>
@@ -170,7 +207,7 @@
                 Assert.True(Ui.PumpUntil(() => (byte)Ui.Field(w, "AllParameters_ReadSequencerFlag") == 0 && f1.ModBusMaster_Orders[0].SlaveAddress == 7, 10000));
                 // All 26 of Form1's orders must have been retargeted, not only those the read
                 // used.
-                for (int i = 0; i < 26; i++) Assert.Equal(7, f1.ModBusMaster_Orders[i].SlaveAddress);
+                for (int i = 0; i < OrderCount; i++) Assert.Equal(7, f1.ModBusMaster_Orders[i].SlaveAddress);
                 ui.Messages.Clear();
                 Click(w, "button6", ui, ReadOk);
                 Assert.Equal("RUN", w.label18.Text);
@@ -394,6 +431,13 @@
             (byte)Ui.Field(w, "ActualValues_WriteCountersEventsFlag") == 0 && (byte)Ui.Field(w, "ActualValues_SingleReadSequenceFlag") == 0;
 
         /// <summary>
+        /// A failed request must not leave any of Form1's orders marked as executing, or the
+        /// window would stay busy and refuse the next request.
+        /// </summary>
+        static bool NoOrderExecuting(Form1 f1) =>
+            Enumerable.Range(0, OrderCount).All(i => f1.ModBusMaster_Orders[i].OrderExecutionFlag == 0);
+
+        /// <summary>
         /// A WinForms control reports Visible as false while its tab page is not shown. The page
         /// must therefore be selected before any Visible check.
         /// </summary>
@@ -707,10 +751,44 @@
                 module.ToggleMute();
                 Click(w, "button3", ui, ReadFailed);
                 // After the failed read, the input-parameter sequence flag must be back at 0 and
-                // order 4 must no longer be marked as executing. Otherwise the window would stay
-                // busy.
+                // order 4 must no longer be marked as executing, nor may any other order.
+                // Otherwise the window would stay busy.
                 Assert.Equal(0, (byte)Ui.Field(w, "InputParameters_ReadSequenceFlag"));
                 Assert.Equal(0, f1.ModBusMaster_Orders[4].OrderExecutionFlag);
+                Assert.True(Ui.PumpUntil(() => NoOrderExecuting(f1), 5000));
+            }
+        }
+
+        /// <summary>
+        /// Every parameter read button must end in the failure message when the module stays
+        /// silent, leave the control it would fill as it was and release Form1's orders, so that
+        /// the same button succeeds once the module answers again. Each row names the button, one
+        /// control it fills, a value set beforehand that the table does not hold, and the value
+        /// the table supplies.
+        /// </summary>
+        [Theory]
+        [InlineData("button6", "numericUpDown8", 1, 100)]
+        [InlineData("button3", "numericUpDown8", 1, 100)]
+        [InlineData("button114", "numericUpDown15", 0, 800)]
+        [InlineData("button11", "numericUpDown16", 0, 50)]
+        [InlineData("button14", "numericUpDown66", 1500, 1000)]
+        public void A_silent_module_fails_each_read_and_the_next_read_recovers(string button, string control, int before, int expected)
+        {
+            using (var module = Module())
+            using (var ui = new Ui())
+            {
+                Form1 f1 = Ui.StartProgram(module.Port);
+                CTR_5220_R w = Open(f1, ui);
+                Ui.Get<NumericUpDown>(w, control).Value = before;
+                module.ToggleMute();
+                Click(w, button, ui, ReadFailed);
+                Assert.True(Ui.PumpUntil(() => NoOrderExecuting(f1), 5000), button);
+                // Nothing was answered, so the failed read must not have touched the control.
+                Assert.Equal(before, Ui.Value(w, control));
+
+                module.ToggleMute();
+                Click(w, button, ui, ReadOk);
+                Assert.Equal(expected, Ui.Value(w, control));
             }
         }
     }
